The pendulum's physics can hardly be tuned today. Gravity is fixed at 9.81 downward, the swing never loses energy, and because the restoring force is applied as a plain force, a heavier body swings more slowly than a light one. A real pendulum's period does not depend on mass. The impulse and the gravity push also leave linear velocity on the body. Snapping it back to its pivot every frame then fights that velocity. Scene authors need to set gravity strength, add optional damping, and choose a mass-independent swing. The defaults must keep current scenes behaving as they do now.

Today `FixedUpdate` pins the body at `AcPoint`, draws the trace, and builds `_Gravity` as a hardcoded `-9.81f * Vector3.up`. It strips the component along the rod (`-transform.up`) to get `_Tangente`, then applies that with `AddForceAtPosition` at `GravityPoint.position` in the default `ForceMode.Force`. Three limits follow. The strength cannot be changed per pendulum. Nothing drains energy, so the swing only decays through whatever drag the Rigidbody happens to have. And the code's own comment says the force is divided by mass.

The mass point matters most. With `ForceMode.Force` the torque is r×F and the angular acceleration is that torque over the inertia tensor. The auto-computed inertia probably scales with mass. So a body of mass 2 gets half the angular acceleration of a body of mass 1, and it swings visibly slower. A physical pendulum's restoring force is m·g·sinθ, which cancels the mass. `ForceMode.Acceleration` passed to `AddForceAtPosition` does that cancellation: the applied force becomes mass times the vector, and the mass then drops out against the inertia. I do not switch the mode outright, because existing scenes are tuned to the current feel. Instead I add an `IgnoreMass` flag that defaults to false. With false, the same call in `ForceMode.Force` is made. With true, every mass swings the way a mass-1 body swings today.

For strength, a serialized `GravityStrength` initialised to 9.81f replaces the literal. The default is the same number, so `_Gravity` and every tangent value stay identical unless someone changes it. Unity uses the field initialiser for objects saved before the field existed, and for components added at runtime. The world test's `Scenes.Pendulum<Pendolo>(0, 8)` should therefore still see 9.81. I considered taking the strength from `Physics.gravity`. But that would tie the pendulum to a global setting that other bodies rely on, and the file deliberately builds its own gravity at `GravityPoint`. A per-instance value fits that intent better.

Damping is a torque opposite to the angular velocity and proportional to it, applied with `ForceMode.Acceleration` so the decay rate does not depend on mass either. A `Damping` of 0 skips the call, so the default changes nothing. A negative value would pump energy into the swing, so `Awake` clamps it to at least 0. Take an angular velocity of (0, 0, 1.5) rad/s and `Damping` 2: the extra angular acceleration is (0, 0, -3), while today there is none. At 90° from vertical with the default strength, `_Tangente` still has magnitude 9.81. With `GravityStrength` 1.62 it would be 1.62. Hanging straight down, it is 0 either way. The comment that says "the full 9.81 remains" becomes false once the strength is configurable, so I reword it to name the field. I also replace the mass comment, since the mode is now a choice.

The last gap is linear velocity. The impulse in `Awake` is applied off the pivot, so it gives the body linear as well as angular velocity. The tangent force does the same every step. Position is reset in `Update` and `FixedUpdate`, but velocity is not. The simulation therefore moves the body away during each step, and the next frame snaps it back, which shows as jitter between the pin and the rendered frame. Setting `RBody.velocity` to zero right after re-pinning in `FixedUpdate` keeps only the rotation, which matches the class's stated contract that forces only rotate it. The impulse still acts: the first physics step turns it into angular velocity before the next `FixedUpdate` clears the linear part.

Other files are untouched. `_TraceTime` and the `TraceTime` field keep their names, so `Engine.Set(pendulum, "TraceTime", 0.5f)` and the test that writes `Pendolo._TraceTime` still work. The trace still reads `GravityPoint.position` after the pin.

A test should check a few things. With default fields, the angle after N fixed steps matches today's motion. With `IgnoreMass` true, bodies of mass 1 and 2 released from the same `Init_Angle` stay in step. With a positive `Damping`, the peak angle shrinks from one swing to the next. And the body's linear velocity reads zero after each fixed step.

@@ -20,6 +20,12 @@
     private float Init_Force_Right;
     [SerializeField]
     private float TraceTime;                    //Tempo trace5
+    [SerializeField]
+    private float GravityStrength = 9.81f;      //Intensita della gravita verso il basso
+    [SerializeField]
+    private float Damping = 0f;                 //Smorzamento: 0 = oscillazione senza perdite
+    [SerializeField]
+    private bool IgnoreMass = false;            //Se vero il periodo non dipende dalla massa
 
     //Tempo trace
     public static float _TraceTime = 0;
@@ -30,6 +36,8 @@
         // Static, so one value is shared by all Pendolo instances and the last Awake wins.
         _TraceTime = TraceTime;                 //setto la variabile statica
         RBody = GetComponent<Rigidbody>();      //Corpo del pendolo
+        // A negative value would pump energy into the swing instead of draining it.
+        Damping = Mathf.Max(0f, Damping);
         AcPoint = transform.position;           //AcPoint setto la posizione, viene usata per bloccare il movimento lungo x,y,z
         // Initial tilt about z, in degrees.
         transform.localEulerAngles = Vector3.forward * Init_Angle;
@@ -48,15 +56,22 @@
     {
         // Re-pinned every step so forces can only rotate the body.
         transform.position = AcPoint;
+        // Linear velocity from the impulse or the tangent force would keep dragging the body
+        // off the pin between steps; only angular velocity is kept.
+        RBody.velocity = Vector3.zero;
         _Trace._Get(GravityPoint.position);      //tiro linea
         //Calculate
         Vector3 _RealForce = -transform.up;
-        Vector3 _Gravity = -9.81f * Vector3.up;
+        Vector3 _Gravity = -GravityStrength * Vector3.up;
         // Removes gravity's part along the rod. Hanging straight down gives 0; at 90° the full
-        // 9.81 remains.
+        // GravityStrength remains.
         Vector3 _Tangente = _Gravity - Vector3.Dot(_RealForce, _Gravity) * _RealForce;
-        // Default ForceMode.Force, so the effect divides by mass.
-        RBody.AddForceAtPosition(_Tangente, GravityPoint.position);
+        // ForceMode.Force divides the effect by mass; Acceleration makes every mass swing alike.
+        ForceMode _Mode = IgnoreMass ? ForceMode.Acceleration : ForceMode.Force;
+        RBody.AddForceAtPosition(_Tangente, GravityPoint.position, _Mode);
+        //Smorzamento: coppia opposta alla velocita angolare, proporzionale ad essa
+        if (Damping > 0f)
+            RBody.AddTorque(-RBody.angularVelocity * Damping, ForceMode.Acceleration);
     }
 
 }
